Each visit can carry a BMI value, but the height and weight chart reads it and then drops it. When a visit has a BMI, the weight point's label should show it next to the kg and lb values. Visits without a usable BMI should keep their current labels unchanged.

In GeneratePoints every visit is split into tilde pieces. When a seventh piece exists it goes into `bmi`, and otherwise `bmi` is an empty string. Nothing uses that variable afterwards. The weight point's LabelX is built only from KgLabel(kg) and LbsLabel(dWeight), so a clinician hovering over a triangle sees the weight but not the BMI recorded at the same visit. The value is already parsed out of the visit string, so the gap is only in how it is shown.

I want the BMI in the label text of the weight point, not in a separate point. This chart has only a length scale and a weight scale in SubCharts, and BMI belongs to neither. Plotting it would need another scale and a new background region, which is far more than this needs. BMI is derived from weight, so the weight triangle is the natural place to show it. I will add a small private helper that returns a suffix, either an empty string or ", BMI " followed by the value. That keeps the object initializer readable and matches how the existing label helpers are combined with ", ".

The helper has to handle several edge cases. If the piece is missing, `bmi` is "" and TryParse fails, so the suffix is empty. Text that is not a number, such as a placeholder, also gives an empty suffix. Zero or negative values are treated as absent rather than shown as "BMI 0.0". Parsing uses CultureInfo.InvariantCulture with NumberStyles.Float, the same as the weight and length parsing, and formats to one decimal with the invariant culture. The height point and the Percentile text stay exactly as they are. A test should check three cases: a six-piece visit whose weight LabelX has no BMI text, a seven-piece visit with "16.234" that gives a label ending in ", BMI 16.2", and a seven-piece visit with a non-numeric seventh piece that gives no suffix.

Take a 30-month visit where the weight piece is 30 and the seventh piece is 16.234. Today the weight label is KgLabel(13.6…) + ", " + LbsLabel(30), and the 16.234 is discarded. With the helper, the same label ends in ", BMI 16.2". A visit with only six pieces produces the same label as before.

@@ -192,7 +192,8 @@
                         {
                             Age = ageStr,
                             Label = "Weight",
-                            LabelX = KgLabel(kg) + ", " + LbsLabel(dWeight),
+                            // The visit's BMI, when present and positive, is shown after the weight.
+                            LabelX = KgLabel(kg) + ", " + LbsLabel(dWeight) + BmiSuffix(bmi),
                             LabelY = MonthYearString(ageInMonths) + " - Weight",
                             Percentile = PercentileService.GetWeightText(ptInfo.Sex, ageInDays, kg),
                             DisplayOnGraph = displayOnGraph,
@@ -243,5 +244,17 @@
                 _ => null
             };
         }
+
+        /// <summary>
+        ///     Formats the visit's BMI piece for the weight label. A missing, unparseable or
+        ///     non-positive BMI gives an empty string so the label stays as it was.
+        /// </summary>
+        private static string BmiSuffix(string bmi)
+        {
+            if (!double.TryParse(bmi, NumberStyles.Float, CultureInfo.InvariantCulture, out var dBmi) || dBmi <= 0)
+                return string.Empty;
+
+            return ", BMI " + dBmi.ToString("0.0", CultureInfo.InvariantCulture);
+        }
     }
 }
